The paired get, put and set wrappers for bitmap colors, rows, pixels, overlay bitmaps and overlay attributes each wrap one native call in a braced block, and every typed pointer argument carries a cast to void* that the language does not need. That noise hides what matters when a pair is compared: argument order, integer widths and return types. Reduce these wrappers to the bare forward. Names, signatures, argument order and results must stay exactly as they are for callers, and the comment at the top of the file must still describe correctly how typed pointers reach the native side.

Each of these wrappers does one thing: it takes typed pointers and plain values and hands them to the method of the same name on LtKrnExports. The present form spends three body lines on that, a brace, a return statement and another brace, and writes (void*) in front of every typed pointer. L_SetOverlayBitmap does it twice in one call, for pBitmap and pOverlayBitmap, and L_GetBitmapColors does it for pBitmap and pPalette. None of this carries a decision or a check.

The casts are redundant because C# defines an implicit conversion from any data pointer type to void*. The conversion changes the static type of the pointer and nothing else, whether it is written out or not. There is also good evidence in the calls themselves that the receiving parameters really are void*: the arguments are void* expressions today, and there is no implicit conversion from void* back to a typed pointer. If an export declared a typed pointer there, the present calls would not compile.

The reason to care is that these methods are mirrored pairs, and the useful work when reading them is comparing one side with the other. L_GetBitmapRowColCompressed takes uWidth as ulong while L_PutBitmapRowColCompressed takes it as uint. L_GetBitmapRow returns long while L_GetBitmapRowCompressed returns int. L_GetOverlayBitmap has a uStructSize that L_SetOverlayBitmap lacks. Those differences are real and easy to miss, and the repeated cast and block lines only push them further apart on the screen.

I therefore give these methods expression bodies that contain the forward and nothing else. An expression body returns the value of the call directly, which is what the single return statement does now. The unsafe modifier stays in every signature, because the pointer parameters still need it and the implicit conversion happens in the same unsafe context. Visibility, return types, parameter names and parameter types do not move, so any caller, including one that uses named arguments, compiles against the same thing.

I consider a shared helper and reject it. The methods differ in arity, in return type and in which export they reach, so a common path would need a delegate or a dispatch argument. Pointer types cannot be generic type arguments either, which makes a ready-made Func unusable here. That would replace one direct call with something harder to read and add an indirection on calls that are probably made once per row. Forwarding directly is already the simplest logic; only the ceremony around it is surplus.

I also consider importing the members of LtKrnExports statically so that the class prefix could go as well. That would be a mistake. The wrapper and the export share a name, so an unqualified L_PutPixelData inside L_PutPixelData binds to the wrapper itself and recurses without end, or fails to compile where the types happen to disagree. The qualifier is what tells the two apart, and it stays in every body.

To make the equivalence concrete, suppose L_GetBitmapRow is called with pBitmap at address 0x2000, pBuffer at 0x5000, nRow 5 and uBytes 300. Today the cast yields a void* of value 0x2000, and the export receives 0x2000, 0x5000, 5 and 300. With the bare argument the compiler inserts the same conversion, so the export receives the same four values, and its long result goes back to the caller without conversion in both forms.

The null case works the same way. If L_GetBitmapColors is called with a null pPalette, nIndex 0 and nCount 16, the present line casts the null to a null void* and forwards it with 0 and 16. The new line converts it implicitly to the same null void*. The wrapper adds no check in either form, so whatever the native side makes of that call, it makes of it afterwards too. Out-of-range indexes travel in the same unfiltered way.

One risk deserves a look before this goes in. Overload resolution now starts from the typed pointer instead of from void*. If LtKrnExports had a second overload of one of these names taking, say, _BITMAPHANDLE*, the call could bind to that one. I think that is unlikely, since the exports seem to be deliberately untyped, but it still has to be checked. The other thing to confirm is the language version of the project: expression-bodied methods need C# 6 or later.

The comment at the top of the file has to follow. It says that typed pointers are cast to void* on the way in, which stops being accurate for these methods. I reword it to say that the pointers reach the export as void*, that the paired accessors leave this to the implicit conversion, and that the other methods write the cast out. The remark about returned handles stays, since going from void* to a typed pointer does need an explicit cast.

I limit the scope to the get, put and set pairs on purpose. They are where side-by-side reading pays off, and they sit mostly in runs, so each run ends up in one consistent form. L_UpdateBitmapOverlayBits, directly after the overlay pairs, has no counterpart and keeps its block. The cost is that two body styles live in one file for now, which is why the opening comment names the group instead of leaving the reader to wonder whether the missing casts are an oversight.

The compiler covers most of the verification, because a pointer in an integer's place or a lost argument fails the build. What it cannot catch is two swapped arguments of the same type, such as nRow and nCol in L_PutPixelColor. A test worth having writes distinct colors at row 1, column 2 and at row 2, column 1 and reads both back through L_GetPixelColor. A similar round trip through L_PutBitmapRowCol and L_GetBitmapRowCol with unequal row and column would pin the same property for the buffer forms.

@@ -1,7 +1,9 @@
 /*
  * Exposes native bitmap-kernel entry points as internal static methods, each a one-line forward to
  * the LtKrnExports method of the same name. Typed pointers for bitmap handles, bitmap lists,
- * palettes, rectangles and overlay attributes are cast to void* on the way in. The few typed
+ * palettes, rectangles and overlay attributes reach the export as void*. The paired get, put and
+ * set methods for colors, rows, pixels and overlays leave that to the implicit conversion C#
+ * defines from any data pointer to void*; the other methods write the cast out. The few typed
  * handles that come back, palettes and device contexts, are cast back from the untyped result.
  * Integers, flags and byte buffers pass through unchanged. No method checks arguments, handles
  * failures or keeps state, so every status code, null pointer and out-of-range index reaches the
@@ -300,9 +302,7 @@
     /// nIndex and nCount are forwarded without any range check against pPalette or the bitmap.
     /// </summary>
     internal static unsafe int L_GetBitmapColors(_BITMAPHANDLE* pBitmap, int nIndex, int nCount, tagRGBQUAD* pPalette)
-    {
-        return LtKrnExports.L_GetBitmapColors((void*)pBitmap, nIndex, nCount, (void*)pPalette);
-    }
+        => LtKrnExports.L_GetBitmapColors(pBitmap, nIndex, nCount, pPalette);
 
     /// <summary>
     /// The count is delivered only through puCount, which must point at writable uint storage. The
@@ -323,31 +323,23 @@
     /// ulong uBytes.
     /// </summary>
     internal static unsafe long L_GetBitmapRow(_BITMAPHANDLE* pBitmap, byte* pBuffer, int nRow, ulong uBytes)
-    {
-        return LtKrnExports.L_GetBitmapRow((void*)pBitmap, pBuffer, nRow, uBytes);
-    }
+        => LtKrnExports.L_GetBitmapRow(pBitmap, pBuffer, nRow, uBytes);
 
     internal static unsafe long L_GetBitmapRowCol(_BITMAPHANDLE* pBitmap, byte* pBuffer, int nRow, int nCol, ulong uBytes)
-    {
-        return LtKrnExports.L_GetBitmapRowCol((void*)pBitmap, pBuffer, nRow, nCol, uBytes);
-    }
+        => LtKrnExports.L_GetBitmapRowCol(pBitmap, pBuffer, nRow, nCol, uBytes);
 
     /// <summary>
     /// uWidth is ulong here, but L_PutBitmapRowColCompressed takes its width as uint.
     /// </summary>
     internal static unsafe long L_GetBitmapRowColCompressed(_BITMAPHANDLE* pBitmap, byte* pWorkBuffer, ushort* pRunBuffer, int nRow, int nCol, ulong uWidth)
-    {
-        return LtKrnExports.L_GetBitmapRowColCompressed((void*)pBitmap, pWorkBuffer, pRunBuffer, nRow, nCol, uWidth);
-    }
+        => LtKrnExports.L_GetBitmapRowColCompressed(pBitmap, pWorkBuffer, pRunBuffer, nRow, nCol, uWidth);
 
     /// <summary>
     /// nRow and nLines are uint and the result is int, unlike L_GetBitmapRow, which takes int nRow
     /// and returns long.
     /// </summary>
     internal static unsafe int L_GetBitmapRowCompressed(_BITMAPHANDLE* pBitmap, byte* pWorkBuffer, ushort* pRunBuffer, uint nRow, uint nLines)
-    {
-        return LtKrnExports.L_GetBitmapRowCompressed((void*)pBitmap, pWorkBuffer, pRunBuffer, nRow, nLines);
-    }
+        => LtKrnExports.L_GetBitmapRowCompressed(pBitmap, pWorkBuffer, pRunBuffer, nRow, nLines);
 
     internal static unsafe int L_GetFixedPalette(tagRGBQUAD* pPalette, int nBitsPerPixel)
     {
@@ -358,9 +350,7 @@
     /// The uint color comes straight back; there is no separate status out-parameter.
     /// </summary>
     internal static unsafe uint L_GetPixelColor(_BITMAPHANDLE* pBitmap, int nRow, int nCol)
-    {
-        return LtKrnExports.L_GetPixelColor((void*)pBitmap, nRow, nCol);
-    }
+        => LtKrnExports.L_GetPixelColor(pBitmap, nRow, nCol);
 
     /// <summary>
     /// Returns void. Input pixels are uint* and output is ushort*, while nMinVal and nMaxVal are
@@ -429,40 +419,28 @@
     }
 
     internal static unsafe int L_PutBitmapColors(_BITMAPHANDLE* pBitmap, int nIndex, int nCount, tagRGBQUAD* pPalette)
-    {
-        return LtKrnExports.L_PutBitmapColors((void*)pBitmap, nIndex, nCount, (void*)pPalette);
-    }
+        => LtKrnExports.L_PutBitmapColors(pBitmap, nIndex, nCount, pPalette);
 
     /// <summary>
     /// Mirrors L_GetBitmapRow: same parameter types and the same unconverted long result.
     /// </summary>
     internal static unsafe long L_PutBitmapRow(_BITMAPHANDLE* pBitmap, byte* pBuffer, int nRow, ulong uBytes)
-    {
-        return LtKrnExports.L_PutBitmapRow((void*)pBitmap, pBuffer, nRow, uBytes);
-    }
+        => LtKrnExports.L_PutBitmapRow(pBitmap, pBuffer, nRow, uBytes);
 
     internal static unsafe long L_PutBitmapRowCol(_BITMAPHANDLE* pBitmap, byte* pBuffer, int nRow, int nCol, ulong uBytes)
-    {
-        return LtKrnExports.L_PutBitmapRowCol((void*)pBitmap, pBuffer, nRow, nCol, uBytes);
-    }
+        => LtKrnExports.L_PutBitmapRowCol(pBitmap, pBuffer, nRow, nCol, uBytes);
 
     /// <summary>
     /// uWidth is uint here, but ulong in L_GetBitmapRowColCompressed.
     /// </summary>
     internal static unsafe long L_PutBitmapRowColCompressed(_BITMAPHANDLE* pBitmap, byte* pWorkBuffer, ushort* pRunBuffer, int nRow, int nCol, uint uWidth)
-    {
-        return LtKrnExports.L_PutBitmapRowColCompressed((void*)pBitmap, pWorkBuffer, pRunBuffer, nRow, nCol, uWidth);
-    }
+        => LtKrnExports.L_PutBitmapRowColCompressed(pBitmap, pWorkBuffer, pRunBuffer, nRow, nCol, uWidth);
 
     internal static unsafe int L_PutBitmapRowCompressed(_BITMAPHANDLE* pBitmap, byte* pWorkBuffer, ushort* pRunBuffer, uint nRow, uint nLines)
-    {
-        return LtKrnExports.L_PutBitmapRowCompressed((void*)pBitmap, pWorkBuffer, pRunBuffer, nRow, nLines);
-    }
+        => LtKrnExports.L_PutBitmapRowCompressed(pBitmap, pWorkBuffer, pRunBuffer, nRow, nLines);
 
     internal static unsafe int L_PutPixelColor(_BITMAPHANDLE* pBitmap, int nRow, int nCol, uint crColor)
-    {
-        return LtKrnExports.L_PutPixelColor((void*)pBitmap, nRow, nCol, crColor);
-    }
+        => LtKrnExports.L_PutPixelColor(pBitmap, nRow, nCol, crColor);
 
     /// <summary>
     /// lprc is cast from tagRECT* to void*; the caller's rectangle storage is passed by address.
@@ -667,14 +645,10 @@
     /// parameter list.
     /// </summary>
     internal static unsafe int L_GetPixelData(_BITMAPHANDLE* pBitmap, void* pData, int nRow, int nCol, ulong uBytes)
-    {
-        return LtKrnExports.L_GetPixelData((void*)pBitmap, pData, nRow, nCol, uBytes);
-    }
+        => LtKrnExports.L_GetPixelData(pBitmap, pData, nRow, nCol, uBytes);
 
     internal static unsafe int L_PutPixelData(_BITMAPHANDLE* pBitmap, void* pData, int nRow, int nCol, ulong uBytes)
-    {
-        return LtKrnExports.L_PutPixelData((void*)pBitmap, pData, nRow, nCol, uBytes);
-    }
+        => LtKrnExports.L_PutPixelData(pBitmap, pData, nRow, nCol, uBytes);
 
     /// <summary>
     /// Takes no pointer, so it is not unsafe. L_GetDefaultMemoryType returns the value through a
@@ -752,30 +726,22 @@
     }
 
     internal static unsafe int L_SetOverlayBitmap(_BITMAPHANDLE* pBitmap, int nIndex, _BITMAPHANDLE* pOverlayBitmap, uint uFlags)
-    {
-        return LtKrnExports.L_SetOverlayBitmap((void*)pBitmap, nIndex, (void*)pOverlayBitmap, uFlags);
-    }
+        => LtKrnExports.L_SetOverlayBitmap(pBitmap, nIndex, pOverlayBitmap, uFlags);
 
     /// <summary>
     /// uStructSize is supplied by the caller and sits between the overlay pointer and uFlags.
     /// </summary>
     internal static unsafe int L_GetOverlayBitmap(_BITMAPHANDLE* pBitmap, int nIndex, _BITMAPHANDLE* pOverlayBitmap, uint uStructSize, uint uFlags)
-    {
-        return LtKrnExports.L_GetOverlayBitmap((void*)pBitmap, nIndex, (void*)pOverlayBitmap, uStructSize, uFlags);
-    }
+        => LtKrnExports.L_GetOverlayBitmap(pBitmap, nIndex, pOverlayBitmap, uStructSize, uFlags);
 
     internal static unsafe int L_SetOverlayAttributes(_BITMAPHANDLE* pBitmap, int nIndex, _OVERLAYATTRIBUTES* pOverlayAttributes, uint uFlags)
-    {
-        return LtKrnExports.L_SetOverlayAttributes((void*)pBitmap, nIndex, (void*)pOverlayAttributes, uFlags);
-    }
+        => LtKrnExports.L_SetOverlayAttributes(pBitmap, nIndex, pOverlayAttributes, uFlags);
 
     /// <summary>
     /// Mirrors L_SetOverlayAttributes but adds uStructSize before uFlags.
     /// </summary>
     internal static unsafe int L_GetOverlayAttributes(_BITMAPHANDLE* pBitmap, int nIndex, _OVERLAYATTRIBUTES* pOverlayAttributes, uint uStructSize, uint uFlags)
-    {
-        return LtKrnExports.L_GetOverlayAttributes((void*)pBitmap, nIndex, (void*)pOverlayAttributes, uStructSize, uFlags);
-    }
+        => LtKrnExports.L_GetOverlayAttributes(pBitmap, nIndex, pOverlayAttributes, uStructSize, uFlags);
 
     internal static unsafe int L_UpdateBitmapOverlayBits(_BITMAPHANDLE* pBitmap, int nIndex, uint uFlags)
     {
